A citizen record keeps only a nullable Birthday, so every screen or report that needs the person's age, or whether they are an adult, has to work it out itself. The obvious shortcut of subtracting birth year from the current year is off by one until the birthday has passed, and it mishandles people born on 29 February. The record should be able to report its own age, both today and as of a given date. It should also say whether the person has reached adulthood, with a usual default threshold and the option to pass another. When the birthday is unknown, the answer should be "unknown" rather than a made-up number. None of this may change what is serialized or stored.

The class is a flat property bag. Birthday is declared as DateTime? with a plain getter and setter. It is marked DataMember and DBField like every other column. Its comment explains that an unknown date stays null rather than falling back to DateTime.MinValue. Nothing in the class derives anything from that value, so the one question almost every consumer of a person record asks, how old is this person, has no answer on the entity.

That gap invites the usual mistake. The quick version is asOf.Year minus Birthday.Value.Year. For someone born 2000-02-29 and checked on 2023-02-28, that gives 23, but the person is still 22 because their birthday has not come round yet. Comparing DayOfYear values instead also goes wrong in leap years, because the day numbers after February shift by one. Having each caller redo this is how inconsistent ages end up side by side on different pages. The entity is the natural owner of the rule, because it owns the field.

My plan is to keep the persisted and serialized shape exactly as it is and add only derived, read-only behaviour. There will be a read-only Age property that evaluates against DateTime.Today. There will be a GetAge(DateTime asOf) method so callers can ask about a fixed date, such as an application deadline or a report's cut-off, and tests can pin a date instead of depending on the clock. There will also be a pair of IsAdult overloads: one with no arguments that uses today and a public DefaultAdultAge constant of 18, and one that takes both the date and the threshold. Legal adulthood varies, so the threshold has to be adjustable, but 18 is the common case and deserves a named constant instead of a literal scattered through callers.

Return types have to respect the nullability the class already chose for Birthday. If Birthday is null, GetAge returns null and the IsAdult overloads return a null Boolean?. Returning 0 or false would bring back the very ambiguity the field comment describes for GenderId, where a default value cannot be told apart from a real one. A caller who wants a default can apply ?? themselves.

The arithmetic itself goes in one private static helper that takes the birthday and the reference date. It works on the Date part of both values, so a time of day stored with the birthday, or passed in with asOf, never shifts the result. It starts from the difference in years and subtracts one when the reference month is earlier than the birth month, or when the months match and the reference day is earlier than the birth day. This month-and-day comparison handles 29 February without a special case. In a non-leap year, 28 February has day 28, which is less than 29, so the birthday counts as not yet reached. On 1 March the month is later, so it counts as reached. That matches the common convention that such a person gains a year on 1 March in ordinary years.

A birthday later than the reference date has no meaningful age. Returning a negative number would leak into comparisons such as age >= adultAge in a way that happens to give false but reads as nonsense elsewhere. Returning 0 would claim a fact that is not true. The setter stays as it is, with no validation, because the file's own comment promises the setters only assign and I am not changing that. So the helper returns null in that case, the same "cannot say" answer as a missing birthday, and the doc comments state it.

For the threshold overload, a negative adultAge is a programming error, not a data condition. I throw ArgumentOutOfRangeException with the parameter name, which is in System and already imported through the existing using System. A threshold of 0 is allowed and simply means anyone with a known, non-future birthday qualifies.

On serialization, the class is [DataContract], so only DataMember members travel over the wire. I add Age without DataMember, which keeps it out of the contract. It gets no DBField either. The persistence layer in EntityBase most likely maps columns by that attribute, so an unattributed getter-only property should be ignored there. That is probably how it works, but it still has to be checked, along with whether EntityBase already declares a member named Age or IsAdult, which would clash. Because the class is also [Serializable] and that path works on fields, it matters that I add no instance field. The constant is compile-time, and everything else is computed from m_Birthday.

I considered making Age a settable, stored column, as some schemas do. That would go stale the day after it is written, and it would change the stored format, which is off the table. I also considered putting the calculation in a separate utility class shared by other entities. The task is specifically about this record's Birthday, though, and keeping the helper private and static inside the class keeps the change contained.

Where things go in the file follows its existing layout. The constant gets its own 常量 region right after the constructor region. Age sits directly below Birthday in the entity-field region, so anyone reading Birthday sees its derived counterpart. The methods go in a new region after the field region, with the private static helper in a region of its own at the end. The Birthday comment gains a sentence pointing to Age and GetAge and stating that both give null when the date is unknown. The header comment gains a sentence saying age is derived on request and is neither serialized nor stored, so the file's overview stays accurate.

Worked examples for the new behaviour follow. With Birthday = 2000-02-29, GetAge(2023-02-28) gives 2023 − 2000 = 23, then month 2 equals 2 and day 28 is less than 29, so the result is 22. GetAge(2023-03-01) gives 23 because month 3 is later than 2. Today the class answers neither question, and a caller's naive year subtraction returns 23 for both dates. With Birthday = 2005-06-15 and asOf = 2023-06-14, the result is 17, and IsAdult(asOf, 18) is false. On 2023-06-15 the result is 18 and IsAdult is true. With Birthday null, GetAge, Age and both IsAdult overloads all return null. With Birthday = 2030-01-01 and asOf = 2023-01-01, GetAge returns null rather than −7.

One more case is DateTime kinds. If Birthday was stored as UTC midnight and the reference date is a local date, taking .Date on each side keeps the comparison at calendar-day level. I do not convert kinds, because Birthday is conceptually a calendar date and converting could move it across midnight.

Tests should pin down the following. The day before, the day of and the day after an ordinary birthday. The 29 February birthday against 28 February and 1 March in a non-leap year, and against 29 February in a leap year. A null Birthday giving null from every member. A future Birthday giving null. A non-midnight time on either value not changing the result. The threshold boundary, where age equal to adultAge is an adult. A negative threshold throwing. A DataContract round trip showing that the serialized member set is unchanged. Every test except the Age and parameterless IsAdult ones should use GetAge or the two-argument IsAdult so they do not depend on the clock.

@@ -3,7 +3,8 @@
  * addresses, and a run of integer ids for attributes such as country, education and marital
  * status. Each property is backed by a private field with no checks, and each is both a DataMember
  * and a DBField. Id is the only primary key. The optional ids and the birthday use nullable types,
- * so an unset value is null rather than 0, while GenderId is a plain Int32.
+ * so an unset value is null rather than 0, while GenderId is a plain Int32. The person's age is
+ * derived from Birthday on request and is neither serialized nor stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,16 @@
         public SYS_Citizen()
         {
         }
+
+        #endregion
+
+        #region 常量
+
+        /// <summary>
+        /// The age at which IsAdult() without arguments treats a citizen as an adult. Callers with
+        /// a different legal threshold pass their own value to IsAdult(DateTime, Int32).
+        /// </summary>
+        public const Int32 DefaultAdultAge = 18;
 
         #endregion
 
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Birthday is DateTime?, so an unknown date stays null instead of defaulting to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Age and GetAge derive the age from it and give null while it is
+        /// null.
         /// </summary>
         [DataMember]
         [DBField]
@@ -120,6 +132,16 @@
             set { m_Birthday = value; }
         }
 
+        /// <summary>
+        /// The age in whole years as of DateTime.Today. It is computed from Birthday on every read,
+        /// is not a DataMember and not a DBField, and is null when Birthday is null or lies after
+        /// today.
+        /// </summary>
+        public Int32? Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+
         [DataMember]
         [DBField]
         public String Birthplace
@@ -257,5 +279,79 @@
         }
         #endregion
 
+        #region 年龄计算
+
+        /// <summary>
+        /// Returns the age in whole years on the calendar day of asOf. Only the date parts of
+        /// Birthday and asOf are compared, so a time of day on either does not change the result.
+        /// A person born on 29 February becomes a year older on 1 March in years without that day.
+        /// Returns null when Birthday is null or lies after asOf.
+        /// </summary>
+        /// <param name="asOf">The date the age is wanted for.</param>
+        public Int32? GetAge(DateTime asOf)
+        {
+            if (!m_Birthday.HasValue)
+            {
+                return null;
+            }
+            return CalculateAge(m_Birthday.Value, asOf);
+        }
+
+        /// <summary>
+        /// Tells whether the citizen has reached DefaultAdultAge as of DateTime.Today. Returns null
+        /// when the age cannot be determined.
+        /// </summary>
+        public Boolean? IsAdult()
+        {
+            return IsAdult(DateTime.Today, DefaultAdultAge);
+        }
+
+        /// <summary>
+        /// Tells whether the citizen's age on asOf is at least adultAge. Returns null when the age
+        /// cannot be determined, that is when Birthday is null or lies after asOf.
+        /// </summary>
+        /// <param name="asOf">The date the check is made for.</param>
+        /// <param name="adultAge">The age in whole years from which a person counts as an adult.</param>
+        public Boolean? IsAdult(DateTime asOf, Int32 adultAge)
+        {
+            if (adultAge < 0)
+            {
+                throw new ArgumentOutOfRangeException("adultAge", "adultAge must not be negative.");
+            }
+            Int32? age = GetAge(asOf);
+            if (!age.HasValue)
+            {
+                return null;
+            }
+            return age.Value >= adultAge;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Counts the whole years between birthday and asOf, subtracting one while the month and
+        /// day of the birthday have not yet been reached in the year of asOf. Returns null when
+        /// birthday lies after asOf.
+        /// </summary>
+        private static Int32? CalculateAge(DateTime birthday, DateTime asOf)
+        {
+            DateTime born = birthday.Date;
+            DateTime day = asOf.Date;
+            if (born > day)
+            {
+                return null;
+            }
+            Int32 age = day.Year - born.Year;
+            if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        #endregion
+
     }
 }
